Several Settings paths have no test. Cancelling a language switch is only tried on an empty first launch, so nothing shows that cancelling keeps the vehicles and the English labels. The update-popup switch is only turned off; nobody checks that it can be turned back on and stays on after a restart. The header also says the relaunch test checks that deleted data stays deleted, but that check never happens. Please add these cases so that cancel, switching the popup on again and deletion surviving a restart are all covered.

Language, notifications and data management are each tested on one path only. ChoosingFrenchTranslatesTheAppAndClearsTheVehicles starts from OnHomeWithData, confirms the switch with SWITCH, and shows that the vehicles are gone, because "Aucun véhicule" appears. The only CANCEL tap is in AutomaticIsSentAsEnglishAndTheSameLanguageIsRefused, which starts from OnSettings, and that device never had data. So no test shows that cancelling a switch leaves the data alone. If a cancelled switch cleared the vehicles the same way a confirmed one does, every test would still pass.

The header comment says the last test reuses the data folder on a second Device "to check that the deleted data and the switched-off popup still hold at the next launch". The second using block in DeletingTheDataAndTurningOffTheUpdatePopupLast waits two seconds, asserts there is no dialog, then opens Notifications and asserts "switch [checked]" is absent. It never looks at the vehicles or the Data management count, so half of what the header promises is untested. This one is the easiest to fix, since the relaunched device is already on Settings with the folder whose data was deleted.

The notification switch is only tested going from on to off. The absence of "switch [checked]" after one tap on item_settings_switch_item_switch means the default is on and checked shows as "switch [checked]" in the dump. Tapping it twice and relaunching would show whether switching it back on also persists. That is the case most likely to break if the saved value only ever records "off".

For the cancel case I add a test that starts from OnHomeWithData, like the French test, so there are vehicles to lose. It taps Settings, Language, French, checks that "Switch to French?" appears, then taps CANCEL. Right after, the screen must show no "dialog:" and must not contain "Langue", which the confirmed switch shows at once. I then go back and wait 2000 ms, the same wait the relaunch block uses to let a popup show. The French test says a confirmed switch brings the update prompt back, so after a cancel the screen must still hold no "dialog:". Last, the test opens Data management and expects description_text_view "7", the figure the delete test reads while the data is loaded, then opens Vehicles and expects "No vehicles" to be absent.

Comparing the two paths makes the gap plain. Today, French then SWITCH leads to "Langue", a METTRE À JOUR prompt, and "Aucun véhicule". Under the new test, French then CANCEL must lead to no dialog, no "Langue", a count of "7", and no "No vehicles". If CANCEL behaved like SWITCH, the "Langue" assertion would fail first.

I could have put the cancel step inside the French test, before its confirmed switch. That would mix two outcomes into one test, and a failure would not say which path broke. The existing tests each keep to one story, so a separate test fits better. I also considered driving the Spanish cancel in the Automatic test from OnHomeWithData. That would change what that test starts from and make it slower, when it only needs an empty device.

For the relaunch gap I add to the second using block of the delete test. After the switch assertion I go back and tap Settings, which is the same back-then-Settings pattern the first block uses after Notifications. Then I open Data management and assert description_text_view "7" is absent, go back, open Vehicles, and assert "No vehicles" is present. Before the change, a build that kept the vehicles on disk and only hid them until restart would pass. After it, the second launch must still show the deleted state. The existing assertions and their order stay as they are. I only append after the last one, so no check is loosened.

For the switch-back-on case I add a new test at the end. It starts from OnSettings, so the data is empty and the update prompt appears on first launch. It opens Notifications, taps the switch once and asserts "switch [checked]" is absent, then taps again and asserts it is present. It keeps lDevice.DataDir, disposes the device, and builds a second Device on that folder, the same way the delete test does. The relaunch block in the delete test taps Settings directly without going through the walkthrough, so a relaunch on an existing folder probably skips the walkthrough here too.

On that second launch the data is still empty and the popup is on, so the prompt should return. The test uses WaitFor on "LATER", as OnSettings does, because a tap sent before the prompt appears finds nothing. It then declines with LATER, opens Settings and Notifications, and asserts "switch [checked]" is present. With the popup saved as off, the WaitFor would not find LATER and the test would fail. With it saved as on, the prompt appears and the switch reads back checked.

One detail needs checking. OnSettings builds its Device with a null data folder, so DataDir is probably a folder the Device makes itself. It must not be deleted when the first device is disposed, or the second launch would start fresh and the test would pass for the wrong reason. OnHomeWithData is already used this way in the delete test, so a generated folder probably survives disposal, but this is worth confirming when the test first runs. If the folder did vanish, the walkthrough would appear on relaunch and the taps after WaitFor would fail, so the test would not pass silently.

Another edge case is timing in the cancel test. Asserting that no dialog is present right after back could pass just because the prompt has not arrived yet. The 2000 ms wait covers this, and it matches what the relaunch block already trusts.

The header comment has to match the new tests. It now says two tests reuse the data folder, one for the deleted data and the switched-off popup and one for the popup switched back on, and that a cancelled switch keeps the language and the vehicles. Nothing outside this class changes. The Device commands, the Server use and the helper OnSettings stay as they are, and the new tests only use Do, WaitFor, Screen, DataDir, OnSettings, OnHomeWithData and the two constructors the file already uses.

@@ -2,8 +2,10 @@
  * Drives Home's Settings tab from two starting points: OnHomeWithData for tests that need
  * vehicles, and OnSettings, which declines the first update, for tests that don't. Hand-off items
  * are checked from the host's reply to the tap, which names the intent it would send. Dialogs and
- * snackbars are read from the screen dump. The last test reuses the data folder on a second
- * Device, to check that the deleted data and the switched-off popup still hold at the next launch.
+ * snackbars are read from the screen dump. A cancelled language switch is checked to keep both
+ * the English labels and the vehicles. The last two tests reuse the data folder on a second
+ * Device: one checks that the deleted data and the switched-off popup still hold at the next
+ * launch, the other that a popup switched off and on again is still on at the next launch.
  */
 using Xunit;
 
@@ -45,6 +47,33 @@
             lDevice.Do("tap \"Véhicules\"");
             // The vehicles are gone after the switch, which shows as the French empty state.
             Assert.Contains("\"Aucun véhicule\"", lDevice.Screen());
+        }
+
+        [Fact]
+        public void CancellingFrenchKeepsEnglishAndTheVehicles()
+        {
+            using var lServer = new Server();
+            using var lDevice = Device.OnHomeWithData(lServer);
+            lDevice.Do("tap \"Settings\"");
+            lDevice.Do("tap \"Language\"");
+            lDevice.Do("tap \"French\"");
+            Assert.Contains("\"Switch to French?\"", lDevice.Screen());
+            // Cancelling closes the confirmation and the labels stay in English.
+            lDevice.Do("tap \"CANCEL\"");
+            string lScreen = lDevice.Screen();
+            Assert.DoesNotContain("dialog:", lScreen);
+            Assert.DoesNotContain("\"Langue\"", lScreen);
+            lDevice.Do("back");
+            // No switch took place, so the update prompt stays away; two seconds give it time to
+            // show if it were brought back.
+            lDevice.Do("wait 2000");
+            Assert.DoesNotContain("dialog:", lDevice.Screen());
+            // The data is untouched: Data management still counts 7 and the vehicles remain.
+            lDevice.Do("tap \"Data management\"");
+            Assert.Contains("description_text_view \"7\"", lDevice.Screen());
+            lDevice.Do("back");
+            lDevice.Do("tap \"Vehicles\"");
+            Assert.DoesNotContain("\"No vehicles\"", lDevice.Screen());
         }
 
         [Fact]
@@ -136,6 +165,42 @@
                 lDevice.Do("tap \"Notifications\"");
                 // The switch reads back unchecked, so the setting survived the relaunch.
                 Assert.DoesNotContain("switch [checked]", lDevice.Screen());
+                lDevice.Do("back");
+                lDevice.Do("tap \"Settings\"");
+                // The deleted data stays deleted at the next launch: no count of 7 and no
+                // vehicles.
+                lDevice.Do("tap \"Data management\"");
+                Assert.DoesNotContain("description_text_view \"7\"", lDevice.Screen());
+                lDevice.Do("back");
+                lDevice.Do("tap \"Vehicles\"");
+                Assert.Contains("\"No vehicles\"", lDevice.Screen());
+            }
+        }
+
+        [Fact]
+        public void TurningTheUpdatePopupBackOnLasts()
+        {
+            using var lServer = new Server();
+            string lDataDir;
+            using (var lDevice = OnSettings(lServer))
+            {
+                lDataDir = lDevice.DataDir;
+                lDevice.Do("tap \"Notifications\"");
+                // Two taps switch the popup off and then on again, so it ends where it started.
+                lDevice.Do("tap item_settings_switch_item_switch");
+                Assert.DoesNotContain("switch [checked]", lDevice.Screen());
+                lDevice.Do("tap item_settings_switch_item_switch");
+                Assert.Contains("switch [checked]", lDevice.Screen());
+            }
+            using (var lDevice = new Device(lDataDir, lServer.Url))
+            {
+                // The data is still empty, so with the popup on the launch brings the prompt back.
+                lDevice.WaitFor("\"LATER\"");
+                lDevice.Do("tap \"LATER\"");
+                lDevice.Do("tap \"Settings\"");
+                lDevice.Do("tap \"Notifications\"");
+                // The switch reads back checked, so turning it on again survived the relaunch.
+                Assert.Contains("switch [checked]", lDevice.Screen());
             }
         }
     }
